The audio tests drive the sound channels hard, with free-channel search, takeover, fades, adjust and stop-by-clip, but they barely touch the other channels. Ambient channels are played only one at a time. The HUD and voice-over channels are checked only for their mute flags. Nothing checks that the channels sit in their documented order, that a full sound range never spills onto the HUD or voice-over channel, or that these channels play, end, fade and come free like the others. Extend the tests so the whole channel layout is covered, not just the sound range.

The tests read the manager's AudioSource components through Ch, in index order. The header describes the layout: ambient channels first, sound channels from index 4, and the voice-over channel last. The only part of that layout the tests actually check is the last one, through `Assert.Equal(AudioManager.voiceOverChannel + 1, Ch.Length)`. The rest is taken on trust. If channelAmbientEnd and channelSoundStart drifted apart, or the HUD channel moved into the sound range, every later index like Ch[4] or Ch[5] would quietly point at the wrong source. I want the layout pinned in the same place the voice-over index is. That means checking that channelAmbientEnd + 1 equals channelSoundStart, and that the HUD channel falls after channelSoundEnd and before voiceOverChannel. The header already implies all of this, since it puts the sound channels from index 4, puts voice-over last, and the mute checks on Ch[3] and Ch[4] split ambient from sound.

The second weakness is in how the HUD and voice-over channels are used. MuteSound(true) is asserted to mute both of them. Apart from the check that the voice-over index is the highest, that is the only time either index appears, and it shows nothing about playing on them. The takeover test fills every sound channel with looping hum and shows that `Play(last)` lands on channelSoundEnd. It never shows that the HUD and voice-over sources beside that range stay idle. A takeover that picked "the last channel" from Ch.Length instead of channelSoundEnd would steal the voice-over channel, and the current assertion would not catch it, because it only asks where last went. One extra line there can check that neither channel is playing after the takeover.

Third, the mute section of the first test checks that MuteSound reaches the HUD and voice-over channels but leaves channelAmbientEnd alone. It never checks the other direction, that MuteAmbient leaves those two channels alone. It only checks Ch[0], Ch[3] and Ch[4]. Just before that check, MuteSound(false) runs, so both channels are known to be unmuted at that point. That makes "neither the HUD nor the voice-over channel is muted" a firm assertion right next to the existing one.

The main addition is a third test for everything outside the sound range. It fills the whole ambient range explicitly, playing an AudioClipEx on each index from channelAmbientStart to channelAmbientEnd. The first test already uses `Play(AudioClipEx, channel)` to place the sea on channel 0 at 0.4 volume with loop on, and I rely on the same overload here. With every ambient channel busy, FindFreeChannel over the ambient range should give -1, just as it does for the full sound range in the second test. A plain `Play(hum, true)` should still land on channelSoundStart. A busy ambient range must not push sounds anywhere new.

Next the new test plays a voice clip on voiceOverChannel and a looping click on hudChannel through `Play(clip, loop, channel)`. The second test already uses that overload to put last on channel 6. I check clip, loop and playing state on each. Then I fill the rest of the sound range with hum and call `Play(click)` without a channel. The click should take over channelSoundEnd, non-looping. The HUD channel should keep its looping click, and the voice-over channel should keep its voice. I deliberately read Ch[channelSoundEnd].clip rather than IsPlaying(click). Click is now on two channels, and I don't want the assertion to depend on which one IsPlaying finds first.

For endings and fades, I follow the first test's pattern. There a one-second door is gone after Engine.Run(3.1f), so a clip ends on its own once its length passes. The voice clip is two seconds long, so after Engine.Run(2.1f) the voice-over source should have stopped. The ambient channel 0 and the HUD channel both loop and should still play. Then `Stop(hudChannel, 1)` should behave like `Stop(5, 1)` does in the first test. After 0.5 seconds the channel still plays at a volume between 0.4 and 0.6. After 0.6 seconds more it has stopped. Alongside, the last ambient channel should still play at the 0.5 volume it was started with. A HUD fade must not drag the ambient channels down.

One worked example shows the difference the takeover check makes. Suppose a broken manager took over index Ch.Length - 1 instead of channelSoundEnd. Today the second test would fail only on IsPlaying(last). In the new test, the same fault would also leave Ch[voiceOverChannel].clip equal to click instead of voice. In the second test, a fault that started any sound on the HUD channel would now trip the new isPlaying check, where today nothing looks at that source. In the other direction, with a correct layout of four ambient channels and sound from 4, channelAmbientEnd + 1 is 4, which equals channelSoundStart, so the new layout assertion holds.

The new test ends with StopAll(), without a fade. After it, FindFreeChannel over the ambient range should return channelAmbientStart again, and IsPlaying(wind) should be -1. That matches the second test's closing check on the sound range. It also keeps to the header's promise that each test stops every channel before it starts and at the end. That promise now covers three tests, so I reword "Both tests" to "Every test". I also extend the description to say the tests play on the HUD and voice-over channels too.

I don't touch any existing assertion. Every check stays as strict as it is, and the new ones only add to them. The new test leaves the mute state alone, so it needs no restoring from State.musicOn or State.soundOn. It uses only calls the file already makes in the same form: Play with a clip, a loop flag and a channel, Play with an AudioClipEx and a channel, Stop by channel with a fade, StopAll, FindFreeChannel, IsPlaying and Engine.Run. It also uses the existing AudioClip constructor with a name and a length.

@@ -1,8 +1,9 @@
 /*
  * Exercises the audio manager's channels: Ch reads its AudioSource components in index order, with
- * the ambient channels first, the sound channels from index 4 and the voice-over channel last. The
- * tests play, fade, take over, adjust and mute channels and check each source's clip, volume, loop
- * and playing state. Both tests stop every channel before they start and again at the end.
+ * the ambient channels first, the sound channels from index 4, then the HUD channel and the voice-over
+ * channel last. The tests play, fade, take over, adjust and mute channels, including the ambient, HUD
+ * and voice-over channels, and check each source's clip, volume, loop and playing state. Every test
+ * stops every channel before it starts and again at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,10 @@
         AudioClip door = new AudioClip("Door", 1), motor = new AudioClip("Motor", 3), sea = new AudioClip("Sea", 3);
         // The voice-over channel is the highest index.
         Assert.Equal(AudioManager.voiceOverChannel + 1, Ch.Length);
+        // The sound channels follow the ambient ones directly, and the HUD channel sits between the
+        // sound channels and the voice-over channel.
+        Assert.Equal(AudioManager.channelAmbientEnd + 1, AudioManager.channelSoundStart);
+        Assert.True(AudioManager.channelSoundEnd < AudioManager.hudChannel && AudioManager.hudChannel < AudioManager.voiceOverChannel);
 
         AudioManager.Play(door);
         AudioManager.Play(motor, true);
@@ -49,6 +54,7 @@
         AudioManager.MuteAmbient(true);
         // Ambient muting covers channels 0 to 3 only.
         Assert.True(Ch[0].mute && Ch[3].mute && !Ch[4].mute);
+        Assert.False(Ch[AudioManager.hudChannel].mute || Ch[AudioManager.voiceOverChannel].mute);
         // Puts the mutes back the way the saved settings have them.
         AudioManager.MuteAmbient(!State.musicOn);
         AudioManager.MuteSound(!State.soundOn);
@@ -66,6 +72,8 @@
         AudioManager.Play(last);
         // With every sound channel busy, a new sound takes over the last one.
         Assert.Equal(AudioManager.channelSoundEnd, AudioManager.IsPlaying(last));
+        // The takeover stays inside the sound channels: the HUD and voice-over channels are left idle.
+        Assert.False(Ch[AudioManager.hudChannel].isPlaying || Ch[AudioManager.voiceOverChannel].isPlaying);
 
         AudioManager.Stop(6, 1);
         AudioManager.Play(last, true, 6);
@@ -93,4 +101,46 @@
         Assert.Equal(AudioManager.channelSoundStart, AudioManager.FindFreeChannel(AudioManager.channelSoundStart, AudioManager.channelSoundEnd));
         Assert.Equal(-1, AudioManager.IsPlaying(last));
     }
+
+    [Fact]
+    public void AmbientHudAndVoiceOverChannelsStayApartFromTheSoundChannels()
+    {
+        Game.Start("Beach");
+        AudioManager.StopAll();
+        AudioClip wind = new AudioClip("Wind", 9), voice = new AudioClip("Voice", 2), click = new AudioClip("Click", 9), hum = new AudioClip("Hum", 9);
+        for (int i = AudioManager.channelAmbientStart; i <= AudioManager.channelAmbientEnd; i++)
+            AudioManager.Play(new AudioClipEx { audioClip = wind, volume = 0.5f, loop = true }, i);
+        // A full ambient range has no free channel, yet a sound still starts on the first sound channel.
+        Assert.Equal(-1, AudioManager.FindFreeChannel(AudioManager.channelAmbientStart, AudioManager.channelAmbientEnd));
+        AudioManager.Play(hum, true);
+        Assert.Equal(AudioManager.channelSoundStart, AudioManager.IsPlaying(hum));
+
+        AudioManager.Play(voice, false, AudioManager.voiceOverChannel);
+        AudioManager.Play(click, true, AudioManager.hudChannel);
+        Assert.True(Ch[AudioManager.voiceOverChannel].isPlaying && Ch[AudioManager.voiceOverChannel].clip == voice && !Ch[AudioManager.voiceOverChannel].loop);
+        Assert.True(Ch[AudioManager.hudChannel].isPlaying && Ch[AudioManager.hudChannel].clip == click && Ch[AudioManager.hudChannel].loop);
+        // Filling the sound channels and taking over the last one leaves the HUD and voice-over alone.
+        for (int i = AudioManager.channelSoundStart + 1; i <= AudioManager.channelSoundEnd; i++) AudioManager.Play(hum, true);
+        AudioManager.Play(click);
+        Assert.True(Ch[AudioManager.channelSoundEnd].clip == click && !Ch[AudioManager.channelSoundEnd].loop);
+        Assert.True(Ch[AudioManager.hudChannel].clip == click && Ch[AudioManager.hudChannel].loop && Ch[AudioManager.voiceOverChannel].clip == voice);
+
+        // The two-second voice-over ends on its own while the looping channels go on.
+        Engine.Run(2.1f);
+        Assert.False(Ch[AudioManager.voiceOverChannel].isPlaying);
+        Assert.True(Ch[0].isPlaying && Ch[AudioManager.hudChannel].isPlaying);
+
+        AudioManager.Stop(AudioManager.hudChannel, 1);
+        Engine.Run(0.5f);
+        Assert.True(Ch[AudioManager.hudChannel].isPlaying);
+        Assert.InRange(Ch[AudioManager.hudChannel].volume, 0.4f, 0.6f);
+        Engine.Run(0.6f);
+        Assert.False(Ch[AudioManager.hudChannel].isPlaying);
+        // The ambient channels keep the volume they were started at while the HUD fades.
+        Assert.True(Ch[AudioManager.channelAmbientEnd].isPlaying && Ch[AudioManager.channelAmbientEnd].volume == 0.5f);
+
+        AudioManager.StopAll();
+        Assert.Equal(AudioManager.channelAmbientStart, AudioManager.FindFreeChannel(AudioManager.channelAmbientStart, AudioManager.channelAmbientEnd));
+        Assert.Equal(-1, AudioManager.IsPlaying(wind));
+    }
 }
